When a saved record is removed and then updated again before saving, the CRUD manager keeps it queued both as an update and as a deletion. Removing the same record twice also queues two deletions. Whoever processes the queues can then delete a record the user meant to keep, or delete it twice. The latest action on a saved record should decide, leaving it queued exactly once.

The two methods treat the pending lists unevenly. RemoveModel looks in UpdatedModels for an entry with the same ID and takes it out before queuing the deletion, so a delete supersedes an update. AddOrUpdateModel only looks in UpdatedModels, replaces what it finds there and never considers RemovedModels. The opposite order of calls therefore leaves the two lists contradicting each other. RemoveModel also appends to RemovedModels without checking for an entry with that ID, and its comment says as much.

Take a model with ID "42". Calling RemoveModel and then AddOrUpdateModel today gives one "42" in RemovedModels and one "42" in UpdatedModels; with the change, RemovedModels is empty and UpdatedModels holds the one entry. Calling RemoveModel twice for "42" today gives two entries in RemovedModels; afterwards there is one, the model passed last. The contradiction matters because MedicareEditViewModel loops over the updated and the removed models separately, so it probably sends both requests for the same record. RoombedWardConfigurationViewModel looks up a pending removal by ID on its own, which suggests that callers already feel this gap.

I want the rule to be that the latest call wins, because the present code already follows it for update after update and for delete after update. Ignoring an update while a removal is pending would be the other option, but it would silently lose what the user did last. Making each consumer reconcile the lists would spread the same lookup over many view models. Since both methods now need the same clearing step on both lists, I put it in one small private helper instead of writing the lookup four times. A repeated removal replaces the earlier one and goes to the end of the list, just as a repeated update does now.

IDs keep being compared by their string form, so which IDs count as equal does not change. Two details do differ. The lists have been open to direct additions, so the helper clears every entry with the ID, where the present lookup takes only the first. It also skips entries whose ID is null: RemovedModels is now scanned for the first time, and a directly added entry without an ID should not make that scan throw. For UpdatedModels this means that such an entry is passed over, where today's lookup would fail on it. Both lists are changed in place, so a caller holding a reference to one still sees the current content.

Tests should pin down remove then update, update then remove, and remove twice for one ID, checking the counts in both lists and that the surviving entry is the instance passed last. Another should show that an entry with a different ID, say "43", stays in place throughout. It still has to be checked that no view model calls AddOrUpdateModel on a record it has just removed while relying on the deletion going through, since that call now cancels it.

@@ -65,14 +65,10 @@
                 return;
             }
 
-            // IDs are compared by string form, so IDs of different types with equal text match; a
-            // later update replaces the earlier one for that ID.
-            Model<T> updateModel = UpdatedModels.FirstOrDefault(m => m.ID.ToString().Equals(model.ID.ToString()));
-
-            if (updateModel != null)
-            {
-                UpdatedModels.Remove(updateModel);
-            }
+            // The latest call for an ID wins: the update replaces an earlier one and cancels a
+            // pending removal, so the record is not both updated and deleted.
+            DropQueued(UpdatedModels, model);
+            DropQueued(RemovedModels, model);
 
             UpdatedModels.Add(model);
         }
@@ -95,16 +91,24 @@
                 return;
             }
 
-            Model<T> updated = UpdatedModels.FirstOrDefault(m => m.ID.ToString().Equals(model.ID.ToString()));
+            // A pending update for the same ID is cancelled since the delete supersedes it; a
+            // later removal replaces the earlier one for that ID.
+            DropQueued(UpdatedModels, model);
+            DropQueued(RemovedModels, model);
 
-            if (updated != null)
-            {
-                UpdatedModels.Remove(updated);
-            }
+            RemovedModels.Add(model);
+        }
 
-            // A pending update for the same ID is cancelled since the delete supersedes it;
-            // removals are not deduplicated.
-            RemovedModels.Add(model);
+        /// <summary>
+        /// Takes every entry with the ID of the given saved model out of a queue.
+        /// </summary>
+        /// <remarks>IDs are compared by string form, so IDs of different types with equal text match.</remarks>
+        private static void DropQueued(List<Model<T>> queue, Model<T> model)
+        {
+            string id = model.ID.ToString();
+
+            // The lists are public, so an entry without an ID may have been added directly.
+            queue.RemoveAll(m => m.ID != null && m.ID.ToString().Equals(id));
         }
     }
 }
